Every arrow click in the tutorials browser repeats lookups that never change their answer. The slider's Animator, the two arrows' sprite renderers and the animator trigger names are looked up or hashed again on each click. In the game list, the outgoing tutorial's manager component is also fetched twice in a row.

The slide transition should do only the work that really varies per click: stopping the outgoing tutorial and swapping prefabs. What you see and hear must stay exactly the same: arrow tints, sounds, slide direction, the 0.2 s lock and Back.

Each arrow click in `ButtonClick` does the same set of steps. It plays a sound, resets the time scale and moves `listCounter`. It recolours one or both arrows, freezes the outgoing tutorial unless it is a right click in VS mode, and fires a trigger on the slider. Then it schedules `changeTutorial`. Most of that work asks the engine for something that was settled when the scene loaded. `sliders.GetComponent<Animator>()` runs on every click even though `sliders` is assigned once in `Awake`. `blockLeftArrow`, `unblockLeftArrow`, `blockRightArrow` and `unblockRightArrow` each call `GetComponent<SpriteRenderer>()` on arrows that are also found once in `Awake`. `SetTrigger("slideLeft")` and `SetTrigger("slideRight")` take a string, so the Animator hashes the parameter name on every call. In the game-tutorial branch, `beforeTutorial.GetComponent<TutorialManagerScript>()` runs twice back to back, once for `stopTutorial` and once for `hideUI`.

Take a left click in game mode from index 1 to index 0. Today it does two `TutorialManagerScript` lookups, then `blockLeftArrow` and `unblockRightArrow` with one renderer lookup each. Then comes one Animator lookup and a string-to-hash conversion. That is five component lookups and one hash. After the change, the same click does one component lookup, for the outgoing tutorial, and no hashing. A right click in VS mode that reaches the last index does no manager lookup at all. It currently does two renderer lookups and one Animator lookup, and afterwards it does none.

The fix is to resolve the scene-fixed pieces once. The two `SpriteRenderer`s and the slider's `Animator` become private fields, filled in `Awake` right after `sliders` is found. The trigger names become two static readonly ints computed with `Animator.StringToHash` from the same literals, `slideLeft` and `slideRight`, so they match the animator controller's parameters exactly. In the freeze step, the game-tutorial branch fetches `TutorialManagerScript` once into a local and calls `stopTutorial` and `hideUI` on it. The VS branch on the left side keeps its single `TutorialVSManagerScript` lookup, and the right side still skips VS tutorials as it does now.

I do not cache the outgoing tutorial's component across clicks. `actualTutorial` is a new instance after every slide, and the VS and game lists carry different manager types, so one lookup per click is the honest minimum there. Pooling tutorial instances instead of destroying them would save much more. But it changes behaviour: a returning tutorial would resume instead of starting fresh, and the destroy-after-replacement order that `changeTutorial` relies on would no longer hold. That is not a performance tweak.

Ordering inside `Awake` matters. `blockLeftArrow()` is called at the end of `Awake`, so the renderer fields must be assigned before that call. Putting them right after the `sliders` line does that. The arrows are already looked up earlier in `Awake`, so `rightArrow` and `leftArrow` are set by the time their renderers are read. The local named `outgoing` is declared inside the `if` body in both the LeftArrow and RightArrow sections. Those are separate nested blocks, so the name does not clash within the switch.

Failure modes stay close to today's. If an arrow had no `SpriteRenderer`, the first tint call would throw a null reference now just as it does today. That first call is the one at the end of `Awake`. If the slider had no Animator, the first arrow click would throw, as it does today. Public surface is unchanged. `ButtonClick` keeps its signature for the button script that forwards `gameObject.name`. `isVSTutorials` stays a public static that the main menu sets. The scene loader that fetches this component sees nothing new.

The colours are unchanged. Blocked arrows still get (0.1, 0.1, 0.1, 0.6) and unblocked ones still get (0, 254/255, 148/255, 1). The comment saying the tint is visual only, because `ButtonClick` checks the bounds of `listCounter` itself, stays true. The comments about freezing the outgoing tutorial also remain accurate.

A play-mode test should pin down the visible behaviour. Start it in game mode with three entries. Click Right twice. The right arrow should end with the blocked tint and the left arrow with the unblocked tint. The slider's Animator should have received `slideRight` twice, and the outgoing tutorials should have had `stopTutorial` and `hideUI` called. Click Left once and check that `slideLeft` fires and both arrows show the unblocked tint. Repeat in VS mode and confirm that a right click does not call `stopTutorial` on the outgoing VS tutorial.

@@ -26,6 +26,13 @@
     private GameObject rightArrow;
     private GameObject leftArrow;
 
+    // Resolved once in Awake; every arrow click tints the arrows and triggers the slider.
+    private SpriteRenderer rightArrowRenderer;
+    private SpriteRenderer leftArrowRenderer;
+    private Animator slidersAnimator;
+    private static readonly int slideLeftTrigger = Animator.StringToHash("slideLeft");
+    private static readonly int slideRightTrigger = Animator.StringToHash("slideRight");
+
 
     private int listCounter;
 
@@ -48,6 +55,10 @@
         rightArrow = GameObject.Find("RightArrow").gameObject;
         leftArrow = GameObject.Find("LeftArrow").gameObject;
         sliders = GameObject.Find("TutorialsSlider").transform.Find("TutorialsSlide1").gameObject;
+        // Looked up here, before blockLeftArrow() below, instead of on every click.
+        rightArrowRenderer = rightArrow.GetComponent<SpriteRenderer>();
+        leftArrowRenderer = leftArrow.GetComponent<SpriteRenderer>();
+        slidersAnimator = sliders.GetComponent<Animator>();
        
         if (isVSTutorials)
         {
@@ -184,14 +195,15 @@
                     beforeTutorial = actualTutorial;
                     if (!isVSTutorials)
                     {
-                        beforeTutorial.GetComponent<TutorialManagerScript>().stopTutorial();
-                        beforeTutorial.GetComponent<TutorialManagerScript>().hideUI();
+                        TutorialManagerScript outgoing = beforeTutorial.GetComponent<TutorialManagerScript>();
+                        outgoing.stopTutorial();
+                        outgoing.hideUI();
                     }
                     else
                     {
                         beforeTutorial.GetComponent<TutorialVSManagerScript>().stopTutorial();
                     }
-                    sliders.GetComponent<Animator>().SetTrigger("slideLeft");
+                    slidersAnimator.SetTrigger(slideLeftTrigger);
                     createTutorial(tutorialsList[listCounter], false);
                     isAnimating = true;
                     StartCoroutine(unlockScene(0.2f));
@@ -222,12 +234,13 @@
                     // On this side only game tutorials are frozen before the slide.
                     if (!isVSTutorials)
                     {
-                        beforeTutorial.GetComponent<TutorialManagerScript>().stopTutorial();
-                        beforeTutorial.GetComponent<TutorialManagerScript>().hideUI();
+                        TutorialManagerScript outgoing = beforeTutorial.GetComponent<TutorialManagerScript>();
+                        outgoing.stopTutorial();
+                        outgoing.hideUI();
 
                     }
             
-                    sliders.GetComponent<Animator>().SetTrigger("slideRight");
+                    slidersAnimator.SetTrigger(slideRightTrigger);
                     createTutorial(tutorialsList[listCounter], true);
                     isAnimating = true;
                     StartCoroutine(unlockScene(0.2f));
@@ -253,22 +266,22 @@
     {
         // Blocked arrows turn a translucent dark grey and unblocked ones an opaque green; this is
         // visual only, since ButtonClick checks listCounter's bounds itself.
-        leftArrow.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.1f, 0.1f, 0.6f);
+        leftArrowRenderer.color = new Color(0.1f, 0.1f, 0.1f, 0.6f);
     }
 
     private void unblockLeftArrow()
     {
-        leftArrow.GetComponent<SpriteRenderer>().color = new Color(0f, 254f / 255f, 148f / 255f, 1);
+        leftArrowRenderer.color = new Color(0f, 254f / 255f, 148f / 255f, 1);
     }
 
     private void blockRightArrow()
     {
-        rightArrow.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.1f, 0.1f, 0.6f);
+        rightArrowRenderer.color = new Color(0.1f, 0.1f, 0.1f, 0.6f);
     }
 
     void unblockRightArrow()
     {
-        rightArrow.GetComponent<SpriteRenderer>().color = new Color(0f, 254f / 255f, 148f / 255f, 1);
+        rightArrowRenderer.color = new Color(0f, 254f / 255f, 148f / 255f, 1);
     }
 
 }
